When possible drills are extracted, two parallel drills that overlap come out as a single cut, because their faces join into one group and only the direction of the axes is compared. One round hole cannot describe two drillings, so a consumer gets one position for what should be two operations. Add an opt-in setting, `SplitPossibleDrillsByAxis`, that yields a separate cut for each drill axis. Stepped drills on a common axis must stay one cut, and a flat bottom shared by two drills should belong to both. Without the setting, results stay as they are.

The collector takes each group from `FaceInfo.GroupByJoinedFaces` and makes exactly one `CutInfo` of it, with all the faces of the group as `CutFaces`. Whether the group is a possible drill is decided in `IsPossibleDrill`. That method requires at least one cylinder and requires every cylinder's `Axis` to equal the first one's in any direction, within 0.0001. The remaining faces must either not exist or, with `IncludeLinesOnPossibleDrillsExtraction`, have a normal along that axis.

An axis direction is not an axis, though. Two cylinders can point the same way and still stand apart, and the header comment's phrase "a group of cylinders on one axis" promises more than the check delivers. When two parallel drills overlap, their walls meet, so the grouping probably puts them together. The pair then passes the check and remains one cut.

Take two through drills with axis (0, 0, 1), radius 0.04, and origins (0, 0, 0) and (0.05, 0, 0). The walls intersect because the distance 0.05 is less than 0.08. Today both axes compare equal, the two cylinders are all the faces there are, and the result is one cut holding both. With the setting on, the offset (0.05, 0, 0) crossed with the axis has length 0.05, which is well above 0.0001, so the cylinders land in different drills and the loop makes two cuts.

The simplest alternative is to tighten `IsPossibleDrill` so that it rejects cylinders on different axes. That would take the round-hole classification away from groups that have it now, and it would still leave one cut for two drillings. Splitting the group before the loop body is better, because the position and everything after it are then worked out for each drill from its own faces. I also keep `IsPossibleDrill` unchanged and use it as the gate, so a group that is not a possible drill is never taken apart. A slot with flat walls parallel to its axis is such a group.

The setting has to be off by default. The frame analyzer factory constructs this collector both with and without drill extraction, and once with `IncludeLinesOnPossibleDrillsExtraction` set, and those callers should keep getting one cut per group. A settable property matches that existing option and leaves the constructor alone. The splitting also requires `_extractPossibleDrills`, since without it the notion of a possible drill has no meaning for the caller.

Cylinders on one axis must stay together. A stepped drill with origins (0, 0, 0) and (0, 0, 0.1) on the same (0, 0, 1) axis gives a cross product of length 0, so both cylinders fall into one drill and the group is returned whole. The same holds for a single hole whose wall consists of two half cylinders. Because `IsPossibleDrill` has already established that the directions are parallel, the perpendicular distance between the origins is the only thing left to measure, and the sign of the axis does not affect it.

Flat faces need an owner once the group is divided. I give each one to every drill with a cylinder it is connected to, using `FaceInfo.IsConnectedToFace`. Two blind drills of equal depth can share one bottom face, and that face then appears in both cuts, which is the honest description of each drill. If some flat face touches none of the cylinders, dividing the group would lose it, so in that case I return the group whole. The header comment also has to change, so that it speaks of parallel axes and mentions the split.

A test should pin down that the overlapping pair gives one cut with the setting off and two with it on, each holding only its own cylinders. It should also cover the stepped drill staying one cut, and two equal-depth blind drills, with `IncludeLinesOnPossibleDrillsExtraction` set, both keeping the shared bottom. A final case should turn the setting on without drill extraction and expect the group to remain undivided.

@@ -2,7 +2,9 @@
  * Gathers the candidate cuts of a parsed element from its faces, before the cuts parser classifies
  * them. A face that passes through the element cleanly becomes a cut of its own: an along-side cut
  * when it runs along the element, else a start or end cut. The other faces that lie on no bounding
- * plane are grouped by joined faces, one cut to a group, its position the side it enters from. With possible drills extracted, a group of cylinders on one axis is a round hole.
+ * plane are grouped by joined faces, one cut to a group, its position the side it enters from.
+ * With possible drills extracted, a group of cylinders with parallel axes is a round hole, or one
+ * round hole for each axis when such groups are to be split.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,12 @@
     /// <summary>A possible drill may also hold faces across its axis (the flat bottom of a blind drill).</summary>
     public bool IncludeLinesOnPossibleDrillsExtraction { get; set; }
 
+    /// <summary>
+    /// Gives one cut for each axis when parallel drills overlap and their faces join into one
+    /// group. Has an effect only when possible drills are extracted.
+    /// </summary>
+    public bool SplitPossibleDrillsByAxis { get; set; }
+
     /// <summary>The cuts of the last CollectPossibleCuts call.</summary>
     public List<CutInfo> Cuts { get; set; } = new List<CutInfo>();
 
@@ -53,7 +61,7 @@
                 var cutFaces = candidates.FindAll(fi => !cleanCutFaces.Any(c => c.GUID == fi.GUID)
                     && !PlaneUtils.IsFaceOnPlane(fi.F, bp.Left) && !PlaneUtils.IsFaceOnPlane(fi.F, bp.Right));
 
-                foreach (var faces in FaceInfo.GroupByJoinedFaces(cutFaces))
+                foreach (var faces in FaceInfo.GroupByJoinedFaces(cutFaces).SelectMany(g => SplitPossibleDrill(g)))
                 {
                     var cut = new CutInfo() { HostSolidData = parsedElement, CutFaces = faces };
                     cut.Position = CutInfo.GetCutPosition(cut);
@@ -113,4 +121,44 @@
                && (cylinders.Count == faces.Count || (IncludeLinesOnPossibleDrillsExtraction
                    && faces.All(x => x.F is CylindricalFace || x.N.AreEqualInAnyDirection(cylinders[0].Axis, 0.0001))));
     }
+
+    /// <summary>
+    /// The faces of a possible drill, one list for each axis. A flat face goes to every drill it is
+    /// connected to; when one is connected to none, the group stays whole so that no face is lost.
+    /// </summary>
+    private List<List<FaceInfo>> SplitPossibleDrill(List<FaceInfo> faces)
+    {
+        var whole = new List<List<FaceInfo>>() { faces };
+        if (!_extractPossibleDrills || !SplitPossibleDrillsByAxis || !IsPossibleDrill(faces))
+        {
+            return whole;
+        }
+
+        var drills = new List<List<FaceInfo>>();
+        foreach (var fi in faces.FindAll(x => x.F is CylindricalFace))
+        {
+            var drill = drills.Find(d => AreOnOneAxis((CylindricalFace)d[0].F, (CylindricalFace)fi.F));
+            if (drill == null)
+            {
+                drill = new List<FaceInfo>();
+                drills.Add(drill);
+            }
+            drill.Add(fi);
+        }
+
+        if (drills.Count == 1)
+        {
+            return whole;
+        }
+
+        var flatFaces = faces.FindAll(x => !(x.F is CylindricalFace));
+        drills.ForEach(d => d.AddRange(flatFaces.FindAll(f => d.Any(c => FaceInfo.IsConnectedToFace(c, f)))));
+        return flatFaces.All(f => drills.Any(d => d.Contains(f))) ? drills : whole;
+    }
+
+    /// <summary>For cylinders with parallel axes: whether the axes also lie on the same line.</summary>
+    private static bool AreOnOneAxis(CylindricalFace first, CylindricalFace second)
+    {
+        return (second.Origin - first.Origin).CrossProduct(first.Axis).GetLength() < 0.0001;
+    }
 }
